Every operation that asks for a progress dialog gets one immediately, even when the work finishes almost at once. The user then sees a window flash up and vanish, which is distracting and tells them nothing. Let the add-in choose how long an operation must run before its dialog appears. Work that ends, or is cancelled, within that time should show no dialog at all. A dialog that does appear late should carry the most recent label text reported meanwhile. Unless a waiting time is chosen, dialogs must appear immediately, as they do today.

When showDialog is true, the callback in BeginOperation builds a GenericDialog and calls Show on it straight away. Nothing takes into account how long the work will last. EndOperation then calls SafeCloseDialog, so an operation lasting 150 ms opens a window and tears it down again within that time. A caller can avoid this today only by passing showDialog as false, which means guessing in advance that the work will be quick. A refresh that is usually quick but sometimes slow has no good answer.

The need is a threshold, and the natural owner of it is the class that owns the dialog. I want it as a settable property, ProgressDialogDelay, with TimeSpan.Zero as its default. Another optional parameter on BeginOperation looks tempting, but the class implements IUIContext, and a method with an extra parameter no longer satisfies an interface member, even if that parameter is optional. A property leaves the contract alone. It also suits the way the program creates this object: the loader constructs a UIContext and keeps it, so one place can set the delay for the whole add-in.

For the waiting itself I choose a Windows Forms timer over Task.Delay or a threading timer. BeginOperation already does its dialog work inside a callback sent to the UI context, and a forms timer started there ticks on that same thread. The dialog is therefore created and closed on one thread, with no locking and no extra marshalling. The type has to be written with its full name, because System.Threading also has a Timer and both namespaces are in use here.

I could build the dialog at once and delay only the call to Show. I prefer to build it when it is due. A label update on a form that has never been shown may depend on a window handle that does not exist yet, and I would have to check how GenericDialog handles that. Building late also means the parent window is the one active when the dialog appears, which matters if the user has switched workbooks in the meantime. So the construction moves into ShowProgressDialog, which both the immediate and the delayed path use, with the same caption, text fallback, cancel button and owner as now.

With the default delay, ScheduleProgressDialog calls ShowProgressDialog directly and returns. The dialog is still opened synchronously inside the BeginOperation callback, and an exception from it still reaches the catch there. The one small difference is that CurrentContext is asked for again within the helper, since the local variable in BeginOperation is out of reach. That is probably a cheap lookup, and BeginOperation already makes the same call. A negative delay is treated like zero, which seems kinder than throwing from code whose job is to keep the UI going.

Label updates need care. SetLabelText currently forwards to the dialog through a null-conditional call, so without a dialog the text is lost. During the wait that would be wrong: the dialog would open with the text given to BeginOperation although the work had already moved on. While the timer field is set, SetLabelText therefore stores the text, and the tick uses the latest value. Suppose the delay is 400 ms, the starting text is "Loading sheets" and SetLabelText("Step 2") arrives after 100 ms. At present the dialog opens at once with "Loading sheets" and changes to "Step 2". With the delay it opens at roughly 400 ms already showing "Step 2". If the stored text is blank, the existing fallback to the LoadingData resource applies when the dialog opens.

The least obvious trap is in EndOperation. Its callback begins with DoEvents, which processes queued window messages. If the operation has kept the UI thread busy past the threshold, the timer message is already due, and DoEvents would deliver it. The dialog would open just before SafeCloseDialog closes it, which is exactly the flash I am trying to remove. So the timer has to be stopped before DoEvents, and relying on the later close is not enough.

SafeCloseDialog must also drop a waiting dialog, because BeginOperation calls it to clear whatever an earlier operation left behind. Without that, a leftover timer could open a second dialog over the new one, and _progressDialog holds a single reference. Stopping the timer inside the callback keeps it on the UI thread. StopDialogDelayTimer disposes the timer and clears the field, so calling it twice is harmless.

The tick has two further reasons to stay silent. If the cancellation source has been cancelled, the user has already asked for the work to stop, and a progress window with a cancel button would only confuse. If _isEnded is set, the add-in is shutting down and no window should appear. Both checks run after the timer has been stopped, so neither case leaves it ticking. The tick has its own catch that logs the failure, because by then no surrounding BeginOperation call is left to catch it. The operation then simply carries on without a dialog.

The timer interval is an int in milliseconds and must be greater than zero. A delay of 0.5 ms would truncate to 0 and be rejected, so I round up, which gives 1. A very large TimeSpan is capped at int.MaxValue so that the cast cannot overflow.

There is a limit worth accepting. A forms timer needs the message loop, so an operation that blocks the UI thread without pumping messages gets its dialog only when messages are next processed, or never if it ends first. That fits the purpose reasonably well, and a caller who needs the dialog up before blocking work can leave the delay at zero.

Tests should pin down that a zero delay opens the dialog before the BeginOperation callback finishes. With a positive delay, an operation that ends early must never open one, including when the timer is already due as EndOperation starts. Further cases should cover the latest label text being used, a cancelled source suppressing the dialog, and a second BeginOperation replacing a waiting dialog. They need an STA thread with a message loop, and probably a stand-in for the add-in manager.

@@ -56,6 +56,12 @@
 
         public IRefreshPerformanceTrace PerformanceTrace { get; } = new AddinInterfaces.Models.RefreshPerformanceTrace();
 
+        /// <summary>
+        /// How long an operation has to run before its progress dialog appears. With the default of
+        /// zero the dialog is shown at once.
+        /// </summary>
+        public TimeSpan ProgressDialogDelay { get; set; } = TimeSpan.Zero;
+
         public Microsoft.Office.Core.IRibbonUI RibbonUI
         {
             get;
@@ -168,15 +174,7 @@
                     SafeCloseDialog();
                     if (showDialog)
                     {
-                        _progressDialog = new GenericDialog()
-                        {
-                            DialogCaption = this.ResourceManager.GetString("AppTitle"),
-                            DialogText = dialogText.IsNullOrWhiteSpace() ? ResourceManager.GetString("LoadingData") : dialogText,
-                            ShowCancelButton = showCancelDialogButton,
-                            CancellationSource = cancellationSource,
-                            AppParentWindow = context.ActiveWin32Window()
-                        };
-                        _progressDialog.Show(_progressDialog.AppParentWindow);
+                        ScheduleProgressDialog(dialogText, showCancelDialogButton, cancellationSource);
                     }
                 }
                 catch (Exception e)
@@ -188,6 +186,63 @@
 
 
         private GenericDialog _progressDialog;
+
+        // Set only while a dialog is waiting for ProgressDialogDelay.
+        private System.Windows.Forms.Timer _dialogDelayTimer;
+        private string _pendingDialogText;
+
+        /// <summary>
+        /// Shows the dialog at once, or starts a one-shot timer for it when ProgressDialogDelay is
+        /// positive. Must be called on the UI thread, so that the tick arrives there too.
+        /// </summary>
+        private void ScheduleProgressDialog(string dialogText, bool showCancelButton, CancellationTokenSource cancellationSource)
+        {
+            if (ProgressDialogDelay <= TimeSpan.Zero)
+            {
+                ShowProgressDialog(dialogText, showCancelButton, cancellationSource);
+                return;
+            }
+            _pendingDialogText = dialogText;
+            _dialogDelayTimer = new System.Windows.Forms.Timer
+            {
+                Interval = (int)Math.Min(int.MaxValue, Math.Ceiling(ProgressDialogDelay.TotalMilliseconds))
+            };
+            _dialogDelayTimer.Tick += (sender, args) =>
+            {
+                try
+                {
+                    StopDialogDelayTimer();
+                    if (_isEnded || cancellationSource?.IsCancellationRequested == true) return;
+                    ShowProgressDialog(_pendingDialogText, showCancelButton, cancellationSource);
+                }
+                catch (Exception e)
+                {
+                    ExceptionUtils.LogExceptionError(e, "ScheduleProgressDialog", null);
+                }
+            };
+            _dialogDelayTimer.Start();
+        }
+
+        private void ShowProgressDialog(string dialogText, bool showCancelButton, CancellationTokenSource cancellationSource)
+        {
+            var context = AddinManager.CurrentContext();
+            _progressDialog = new GenericDialog()
+            {
+                DialogCaption = this.ResourceManager.GetString("AppTitle"),
+                DialogText = dialogText.IsNullOrWhiteSpace() ? ResourceManager.GetString("LoadingData") : dialogText,
+                ShowCancelButton = showCancelButton,
+                CancellationSource = cancellationSource,
+                AppParentWindow = context.ActiveWin32Window()
+            };
+            _progressDialog.Show(_progressDialog.AppParentWindow);
+        }
+
+        private void StopDialogDelayTimer()
+        {
+            _dialogDelayTimer?.Dispose();
+            _dialogDelayTimer = null;
+        }
+
         /// <summary>
         /// Events and screen updating are always turned back on, whatever value was passed to
         /// BeginOperation.
@@ -198,6 +253,9 @@
             {
                 try
                 {
+                    // Stopped before DoEvents, which would otherwise deliver a due tick and flash
+                    // the dialog.
+                    StopDialogDelayTimer();
                     DoEvents();
                     IsRunningOperation = false;
                     SafeCloseDialog();
@@ -284,8 +342,9 @@
         }
 
         /// <summary>
-        /// Blocks until the label is updated. Nothing happens when no dialog is open, and any
-        /// errors are swallowed.
+        /// Blocks until the label is updated. A dialog still waiting for its delay opens with the
+        /// latest text. Otherwise nothing happens when no dialog is open, and any errors are
+        /// swallowed.
         /// </summary>
         public void SetLabelText(string str)
         {
@@ -294,6 +353,10 @@
                 try
                 {
                     if (_isEnded) return;
+                    if (_dialogDelayTimer != null)
+                    {
+                        _pendingDialogText = str;
+                    }
                     _progressDialog?.SetLabelText(str);
                 }
                 catch
@@ -315,6 +378,8 @@
                 {
                     try
                     {
+                        // A dialog that is still waiting for its delay must not open later.
+                        StopDialogDelayTimer();
                         if (_progressDialog != null)
                         {
                             _progressDialog.CloseWithoutCancel();
